The curved screen is always silent: its audio starts switched off and nothing received from the network can turn it on. Let the sender set loudness through an optional long variable, `usr.media.volume`, as a percentage from 0 to 100, with out-of-range values limited to that range. A volume change must not restart what is playing, and screens that never receive it must stay muted.

The sound level here hangs on one private flag. enableAudio is declared false, and ApplyAudioVolume picks between silence and a fixed 0.2 according to it; its own comment says that Awake leaves the flag false. The 0.2 branch is therefore written but probably never reached, since I see nothing in the network handling that would set the flag. A scene that wants an audible screen has no way to ask for one, and even a flipped flag would offer a single loudness.

The screen is already driven by variables from the pool, so a further optional variable is the natural control. The alternative is a public setter, but then each client would need local code to call it, and clients could disagree about the level. I take a boxed long as a whole percentage, because long is a type the pool handling already reads. The player takes a float, and 0.2 is the value the fixed branch would give it, so dividing by 100 puts 20 at exactly the level that branch intended. I keep enableAudio as the mute switch and put the level beside it, starting at 0.2, so ApplyAudioVolume keeps its shape.

The volume must stay apart from the media rebuild. Queuing UpdateMediaPlayer for a loudness change would reload the stream just to make it quieter. Instead the new variable queues only ApplyAudioVolume, through Loom.QueueOnMainThread, for the same reason the rebuild is queued rather than run inline: it touches the player. It is handled after the rebuild has been queued, so when one pool carries both new media and a volume, the level is requested after the new media and not against the old one, provided the queue runs in order, which it probably does.

Take a pool holding only usr.media.volume with the long 30. Under the present lines nothing reads it, enableAudio stays false and the volume stays 0. Under the new lines the level becomes 0.3, enableAudio becomes true and ApplyAudioVolume passes 0.3 to the player. With 250 the level is clamped to 1, and with -5 it is clamped to 0, which switches enableAudio off and takes the muted branch. A value of 0 does the same, so a sender can mute again after turning the sound on.

A pool without the variable leaves both fields alone, so a level already chosen survives later pools, and a screen that never receives one keeps enableAudio false and stays silent. An int or a string under the key is skipped without an error. Tests should pin down the default silence, the 30, 250 and 0 cases, that a volume arriving alone does not cause UpdateMediaPlayer to run, and that a pool omitting the key keeps the earlier level. What I still want to check on a device is that the player honours a volume set in the middle of playback.

@@ -38,6 +38,8 @@
         Texture2D curLoadedTexture = null;
         Coroutine curLoadImageCoroutine = null;
         bool enableAudio = false;
+        // Level used while enableAudio is true, from 0 to 1. usr.media.volume overwrites it.
+        float audioVolume = 0.2f;
         public override void Awake()
         {
             base.Awake();
@@ -112,6 +114,20 @@
                     UpdateMediaPlayer();
                 });
             }
+
+            // Optional loudness in percent, 0 to 100; values outside that range are clamped and 0
+            // mutes. Only a boxed long is accepted. It is handled apart from the media variables,
+            // so a volume change never reloads or restarts what is playing.
+            if (varPool.AllVars.TryGetValue("usr.media.volume", out varObj) && varObj?.Var is long)
+            {
+                audioVolume = Mathf.Clamp01((long)varObj.Var / 100f);
+                enableAudio = audioVolume > 0;
+                // Queued after any rebuild above, so the level is meant for the new media.
+                Loom.QueueOnMainThread(() =>
+                {
+                    ApplyAudioVolume();
+                });
+            }
         }
         void UpdateMediaPlayer()
         {
@@ -185,10 +201,11 @@
         }
         public void ApplyAudioVolume()
         {
-            // With enableAudio false, as Awake sets it, the volume is 0; true gives 0.2.
+            // With enableAudio false, as Awake sets it, the volume is 0; true gives audioVolume.
+            // Both change when usr.media.volume arrives.
             if (enableAudio)
             {
-                mpc.SetVolume(0.2f);
+                mpc.SetVolume(audioVolume);
             }
             else
             {
